When the server refuses a register change but asks the kiosk to wait, through a Retry-After header, that request is lost: the send result carries only a verdict, status, code and reason. A caller deciding when to resend a pending row cannot tell "come back in two minutes" from no guidance at all.

Expose the requested wait on the send result as `RetryAfter`, for replies that leave the row pending, and mention it in the existing rejection warning. Ignore waits that are already over and never pass on more than fifteen minutes. Verdicts, codes and reasons must stay as they are.

For any reply that is not accepted, the sender works out a status, a code and a reason, logs a warning, and returns a RegisterSendResult built from exactly those values plus the verdict from Classify. The response itself goes no further than this method. Whatever else the server said in its headers is gone once the return statement runs, and Retry-After is the one header that speaks directly to what the caller has to decide next.

That matters because of what the verdicts mean. The comment above the final return in Classify says that a codeless reply is left pending rather than risk discarding a confirmed punch. Pending means somebody sends the row again later, and the result type gives that somebody no hint about when. A busy server that politely names a delay gets treated the same as one that names nothing.

Take a 429 with no code in its body and a Retry-After of 120. Today the result is Paused, status 429, a null code, and a reason that, if the body offers neither a reason nor a detail, is the HTTP reason phrase. The 120 appears nowhere, neither in the result nor in the warning. With the new lines the same reply still gives Paused, 429, a null code and the same reason, but RetryAfter is two minutes and the warning ends with "(retry after 120 s)".

The place to read the header is here, because this is the last point where the response exists. I could hand the whole HttpResponseMessage to callers instead, but that would leak transport details into the outbox code and break the idea of a small immutable outcome. A nullable TimeSpan on the result says everything a scheduler needs. I also don't want the sender to sleep and retry by itself: the comment on the default timeout warns against holding the single flusher lock, and waiting two minutes inside a send would do exactly that.

The constructor has to stay usable with four arguments. The accepted path and the Transient helper create results that way, and tests or fakes elsewhere probably do too. An optional trailing parameter defaulting to null keeps those calls compiling with the same meaning, namely that no wait was requested. A second constructor would work as well, but it would only forward to the first and add noise.

The header comes in two forms, a number of seconds or an absolute date. The platform type RetryConditionHeaderValue already parses both and exposes them as Delta and Date, so no string parsing is needed, and a value it cannot parse simply comes through as a missing header. The seconds form is used as it stands. The date form has to be turned into a duration, which raises the question of which clock to subtract.

Using the kiosk clock alone is fragile. Suppose the server replies at 10:00:00 by its own clock and asks for a retry at 10:05:00, while the kiosk runs seven minutes fast and thinks it is 10:07:00. Subtracting the local time gives minus two minutes, and the request would look expired. The reply usually has a Date header with the server's own time, and measuring from that gives the five minutes that were meant. I fall back to the local UTC time only when the reply carries no Date, since a rough answer still beats dropping the hint.

A wait of zero, or a date already behind the reference time, becomes null. That lets a caller rely on a simple rule: if RetryAfter has a value it is positive, and otherwise its own schedule applies. Passing a zero or negative span through would invite trouble in whatever timer ends up consuming it, since a negative due time is commonly an argument error.

At the other end I want a ceiling. A misconfigured proxy or a maintenance page can easily name a day, and these rows are staff sign-ins that should reach the server soon after it recovers. Fifteen minutes is long enough to respect a server under load and short enough that a bad header cannot strand a queue for a shift. A header of 3600 seconds therefore yields fifteen minutes, while 900 passes through as is because it equals the limit. The number is a judgement call, so it lives in a named field beside the timeout where it is easy to find and change.

The wait should only appear where resending is possible. The flusher marks rejected and invalid rows as failed, so a Retry-After on such a reply refers to a send that will not happen again, and exposing it could tempt a caller into scheduling one. I therefore take the header into account only when the verdict is Transient or Paused. That requires the verdict before the log call rather than inside the return expression, and since Classify takes only the status and the code, calling it slightly earlier yields the same answer.

I leave Classify alone on purpose. It would be tempting to move a codeless 429 from Paused to Transient because it now has a delay attached, but the flusher uses the status to describe its pause to the user, and a different verdict would alter what the kiosk shows. The wait is extra information beside the verdict, not a reason to reinterpret it. For the same reason nothing consumes RetryAfter yet: the flusher still resends on whatever schedule it has, and teaching it to honour the new value is a follow-up in its own file.

In the warning I append the wait after the reason, and only when there is one, so every other message reads exactly as before. I round the seconds up, because a date measured against the local clock can leave a fraction, and "retry after 0 s" would be a confusing thing to print for a wait that is small but real. The value on the result itself is not rounded.

The parsing goes into an internal static method that takes the header value and the reference time as arguments, in the spirit of the existing test seam for the timeout. That way the date cases can be tested without depending on the real clock. The tests should pin a null header, 120 seconds giving two minutes, zero giving null, a date five minutes ahead, a date in the past, exactly fifteen minutes, and an hour cut down to fifteen minutes.

At the level of SendAsync, I want a codeless 429 with the header to give Paused with the wait set, a reply with a code that classifies as Rejected to give a null wait even when the header is present, and a reply with both Date and Retry-After dates to be measured from the former. A timeout or an unreachable server never has a response to read, so there RetryAfter stays null through the constructor default, which is worth one assertion as well.

@@ -3,8 +3,10 @@
  * SendAsync builds a request from the row and the plain PIN and POSTs it with a timeout. A timeout
  * or HttpRequestException becomes Transient, and an exact 200 becomes Accepted. Any other status
  * has its problem-details body read for a code and reason, and Classify turns status and code into
- * a verdict.
+ * a verdict. When that verdict leaves the row pending and the reply has a Retry-After header, the
+ * wait it asks for is passed on in RegisterSendResult.RetryAfter.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
 using TMClientWPF.Helpers;
@@ -15,21 +17,34 @@
 
 /// <summary>
 /// Immutable outcome of one send; HttpStatus and Code are null when no response arrived.
+/// RetryAfter is null unless the server named a usable wait and the row is still pending.
 /// </summary>
 public sealed class RegisterSendResult
 {
-    public RegisterSendResult(RegisterSendVerdict verdict, int? httpStatus, string? code, string? reason)
+    public RegisterSendResult(
+        RegisterSendVerdict verdict,
+        int? httpStatus,
+        string? code,
+        string? reason,
+        TimeSpan? retryAfter = null)
     {
         Verdict = verdict;
         HttpStatus = httpStatus;
         Code = code;
         Reason = reason;
+        RetryAfter = retryAfter;
     }
 
     public RegisterSendVerdict Verdict { get; }
     public int? HttpStatus { get; }
     public string? Code { get; }
     public string? Reason { get; }
+
+    /// <summary>
+    /// How long the server asked the kiosk to wait before sending the row again. The sender only
+    /// sets positive values, capped at RegisterStatusSender.MaxRetryAfter.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 }
 
 public class RegisterStatusSender : IRegisterStatusSender, IService
@@ -38,6 +53,10 @@
 
     // A send that neither succeeds nor is refused promptly must not hold the single flusher lock indefinitely.
     internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+    // Longest wait passed on from a Retry-After header. A misconfigured server or proxy that names
+    // a day must not strand confirmed punches for that long.
+    internal static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(15);
 
     private readonly IRestService _restService;
     private readonly IConfigurationService _configurationService;
@@ -113,8 +132,25 @@
         // null.
         var reason = problem?.Reason ?? problem?.Detail ?? response.ReasonPhrase ?? string.Empty;
 
-        _loggingService.Log(LogLevel.Warning, $"Kiosk sign-in rejected (HTTP {status}, code {code ?? "UNKNOWN"}): {reason}");
-        return new RegisterSendResult(Classify(status, code), status, code, reason);
+        var verdict = Classify(status, code);
+
+        // A rejected or invalid row is not sent again, so a wait on such a reply is ignored.
+        TimeSpan? retryAfter = null;
+        if (LeavesRowPending(verdict))
+        {
+            // Measure a Retry-After date from the server's own clock when the reply states it; a
+            // kiosk clock that runs fast or slow would shrink or stretch the wait.
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            retryAfter = ReadRetryAfter(response.Headers.RetryAfter, now);
+        }
+
+        // Rounded up so that a fraction of a second does not read as no wait.
+        var waitNote = retryAfter.HasValue
+            ? $" (retry after {Math.Ceiling(retryAfter.Value.TotalSeconds)} s)"
+            : string.Empty;
+
+        _loggingService.Log(LogLevel.Warning, $"Kiosk sign-in rejected (HTTP {status}, code {code ?? "UNKNOWN"}): {reason}{waitNote}");
+        return new RegisterSendResult(verdict, status, code, reason, retryAfter);
     }
 
     /// <summary>
@@ -145,6 +181,43 @@
     }
 
     /// <summary>
+    /// True for the verdicts after which the same row can be sent again.
+    /// </summary>
+    private static bool LeavesRowPending(RegisterSendVerdict verdict)
+    {
+        return verdict == RegisterSendVerdict.Transient || verdict == RegisterSendVerdict.Paused;
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait counted from now. Gives null when the header is
+    /// absent or the wait is already over, and never more than MaxRetryAfter. Examples: 120 gives
+    /// two minutes, 0 gives null, 3600 gives fifteen minutes, and a date five minutes after now
+    /// gives five minutes.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null)
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or a date, never both.
+        var wait = header.Delta;
+        if (wait is null && header.Date is { } until)
+        {
+            wait = until - now;
+        }
+
+        // Callers can rely on a value being positive; anything else means "no wait requested".
+        if (wait is null || wait.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return wait.Value > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
+    /// <summary>
     /// Both callers pass a null status and code, since no response was received.
     /// </summary>
     private RegisterSendResult Transient(int? status, string? code, string reason)
